When a weapon has no icon, its carousel slot is drawn with no texture, which Unity shows as a plain white square, so you cannot tell which weapon it is. Such slots should show the weapon's name as a caption, like the "all weapons" item does.

Right now `Fill` sends every in-range index to `Place` with `choices[index].weaponData?.icon`. If `weaponData` is null, or it has no icon, the `RawImage` gets a null texture and a white tint. That draws a solid white square. The side slots show neighbours that are never named anywhere, and the label only names the centre weapon. So a white square to the left or right tells the player nothing. The slot already has a `Text` child set up for the "ALL\nWEAPONS" caption. It has best-fit sizing tied to the slot size and is raised above the icon. It is the natural place to write a fallback name.

I could write a separate text setup for the missing-icon case. That would copy all of the caption styling. Instead I pick the caption string up front and let both paths run through the existing caption code. The string defaults to "ALL\nWEAPONS". A weapon with an icon still returns early after `Place`, exactly as now. A weapon without one sets the caption to `eWeapon.ToString()`, or to "?" when `weaponData` itself is null. The gem placement moves into an `else`, so the gem is drawn only for out-of-range indices. The bold style, best-fit sizes and `SetAsLastSibling` then apply the same way to both kinds of caption.

For example, take a side slot (size 46) whose weapon has `weaponData` but a null icon. Today it gets an active white 46 px square and no text. After the fix, every icon stays hidden and the text shows the `eWeapon` name in bold, with best fit between 6 and `Math.Max(8, (int)(46 * 0.2f))`, which is 9. A centre slot (size 72) caps at 14. Long names wrap inside the slot. The text rect stretches over the whole slot, so it scales and fades with the slot during a turn. A weapon with an icon, or index -1, renders just as before.

A test should check three things. A weapon with an icon shows only `icons[0]` with text inactive. A weapon with a null icon shows text equal to its `eWeapon` name and no active icon. An index of -1 still shows the gem with "ALL\nWEAPONS".

@@ -88,17 +88,27 @@
 			image.gameObject.SetActive(false);
 		slot.text.gameObject.SetActive(false);
 
+		string caption = "ALL\nWEAPONS";
 		// Any index outside the list, including -1, falls through to the "all weapons" gem.
 		if (index >= 0 && index < choices.Count)
 		{
-			Place(slot.icons[0], choices[index].weaponData?.icon, 0, 0, size, Color.white);
-			return;
-		}
-
-		// "All weapons" item: the XP gem icon with the caption written over it.
-		var (icon, tint) = XpGem.Get();
-		Place(slot.icons[0], icon, 0, 0, size, tint);
-		slot.text.text = "ALL\nWEAPONS";
+			var data = choices[index].weaponData;
+			if (data?.icon != null)
+			{
+				Place(slot.icons[0], data.icon, 0, 0, size, Color.white);
+				return;
+			}
+			// No icon to draw: a RawImage without a texture renders as a plain white square, so
+			// the slot shows the weapon's name instead, with "?" when there is no weaponData.
+			caption = data != null ? data.eWeapon.ToString() : "?";
+		}
+		else
+		{
+			// "All weapons" item: the XP gem icon with the caption written over it.
+			var (icon, tint) = XpGem.Get();
+			Place(slot.icons[0], icon, 0, 0, size, tint);
+		}
+		slot.text.text = caption;
 		slot.text.fontStyle = FontStyle.Bold;
 		slot.text.color = Color.white;
 		slot.text.resizeTextForBestFit = true;
